The awaited TCP connect is set up with an address in IP and a port in Port, and the two can only be entered separately. Connection targets are commonly written as one piece of text, such as 10.0.0.5:1502, and putting that into IP today only yields an invalid address. IP should accept this form: the address goes to IP, the port goes to Port, and both read back separately. A port outside 1 to 65535, or an address that does not parse, should still be reported as invalid, with Port left alone. Plain addresses must behave exactly as now.

The IP setter stores whatever text it gets, raises the change for IP and hands the result of ValidateIp to OnValidated. ValidateIp gives the whole string to IPAddress.TryParse. That works for a bare address, but a target written as address and port is not an address, so the parse fails and the step is marked invalid even though the text holds everything the step needs. The user then has to cut the text apart by hand and fill in two fields.

The cause is simply that nothing looks at the text before it is stored. The port already has a home: the Port property writes slot 2 and raises its own change. So the missing piece is a small split ahead of the store, with the second half going through the Port setter. Using that setter, and not writing the slot directly, means anything watching Port hears about the new value just as if it had been typed there.

I considered a separate property that takes the combined text. It would leave IP entirely alone, but it adds a second public way to set the same two values, and since this class is XML-serialised I would also have to keep it out of the stored form. The text gets pasted into the address field anyway, so teaching IP to understand it solves the problem where it arises. I also considered keeping the combined text in m_ipString and splitting it inside ValidateIp. That would store the port twice, and a later change to Port would leave the text in IP contradicting it. Storing only the address part avoids both troubles.

The split needs a rule that cannot catch text which is valid today. A colon is also what separates the groups of an IPv6 address, but any IPv6 address contains at least two of them. Requiring exactly one colon therefore keeps every such address out of the new path, and a plain IPv4 address has none at all. What IP does with IPv6 text stays as it is; that is a separate question and I leave it alone here.

Both halves have to be good before anything is split. The port is parsed as a UInt16 with NumberStyles.None and the invariant culture, so only digits pass: no sign, no blanks, no group separators. UInt16 gives the upper limit of 65535, and I refuse 0 explicitly, because it is not a port one can connect to. The address half must pass IPAddress.TryParse. If either half fails, the helper returns false and the setter stores the original text whole, just as it does now, so the user still sees what was entered and gets the same invalid result.

Take 10.0.0.5:1502. Under the present lines m_ipString becomes the full text, the parse fails, slot 1 is not updated and Port keeps its earlier value, for instance the default 502. Under the new lines the helper finds one colon, reads 1502 and accepts 10.0.0.5. IP then reads back as 10.0.0.5, Port reads back as 1502, and ValidateIp sees a string that parses, so the result is success and slot 1 is updated.

Take 10.0.0.5:70000 as the opposite case. Today it is stored whole and reported invalid. With the change, 70000 does not fit a UInt16, the helper returns false, and the same thing happens: the text stays whole, the result is invalid and Port is not touched. Text such as :502 or localhost:502 ends the same way, because neither an empty string nor a host name parses as an address. Null is caught at the top of the helper and falls through to the old path.

The order of notifications deserves some care. For a plain address it stays store, change of IP, validation. For combined text the change of Port is raised between the change of IP and the validation, so a handler that reacts to the validation result already finds the new port in place. A bound text field will probably show the shortened address once it re-reads IP, though how the editor refreshes still has to be checked.

Stored data keeps its form. IP is an XML attribute, and once combined text has been accepted it holds only the address, so what gets written is a bare address plus the port, as for separate entry. A file already holding a bare address has no colon and loads as before. A file that was saved with combined text in IP would now load as a valid address; if its Port attribute comes after IP, the stored port is applied last and wins. I find that acceptable, as that step was invalid before.

Two comments should grow with the change. The header should say that IP also takes the combined form, and the note in the Port setter should mention that IP can write through it, since a reader there would otherwise not expect the value to move.

Tests should pin the accepted case with both properties and the raised changes, the port limits at 0, 1, 65535 and 65536, a bare address leaving Port unchanged, and a bad address half leaving both the text whole and Port unchanged. An IPv6 text such as ::1 belongs there too, to show that it never enters the split.

@@ -2,9 +2,11 @@
  * Configures an awaited TCP connect with three parameters: the timeout in slot 0, the IPv4 address
  * packed into slot 1 and the port in slot 2. IP is kept as text and converted to the slot value
  * only when it parses, either in the IP setter or in Validate. The defaults are IPAddress.Any and
- * port 502.
+ * port 502. IP also takes "address:port" text: the address part is then kept in IP and the port
+ * part goes to Port, so the two are always stored separately.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Xml.Serialization;
 using GALVETIX.PrivaZa.Attributes;
@@ -21,6 +23,7 @@
     {
         protected const byte IpAddressParamIdx = 1;
         protected const byte PortParamIdx = 2;
+        private const char PortSeparator = ':';
         private IPAddress m_ipAddress;
 
         public PrivaZaFuncAwaitTcpConnect()
@@ -49,10 +52,21 @@
             get { return m_ipString; }
             set
             {
+                string address;
+                UInt16 port;
+                var hasPort = TrySplitEndpoint(value, out address, out port);
+
                 // The string is stored even if it does not parse; ValidateIp then reports the
-                // result and, on success only, updates slot 1.
-                m_ipString = value;
+                // result and, on success only, updates slot 1. Of a usable "address:port" text
+                // only the address is stored here.
+                m_ipString = hasPort ? address : value;
                 OnPropertyChanged("IP");
+
+                if (hasPort)
+                {
+                    Port = port;
+                }
+
                 this.OnValidated(ValidateIp());
             }
         }
@@ -64,10 +78,53 @@
             set
             {
                 // Port is written directly into the value of slot 2 without ResetProperty and is
-                // read back by a cast to UInt16.
+                // read back by a cast to UInt16. The IP setter also comes through here when its
+                // text carries a port.
                 Params[2].ParamValue = value;
                 OnPropertyChanged("Port");
             }
+        }
+
+        /// <summary>
+        /// Splits "address:port" text, for example 10.0.0.5:1502, into its two parts.
+        /// </summary>
+        /// <returns>
+        /// True only when both parts are usable; otherwise the text has to be taken as it stands.
+        /// </returns>
+        private static bool TrySplitEndpoint(string text, out string address, out UInt16 port)
+        {
+            address = null;
+            port = 0;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // An IPv6 address has at least two separators, so exactly one marks a port.
+            var separatorIdx = text.IndexOf(PortSeparator);
+            if (separatorIdx < 0 || separatorIdx != text.LastIndexOf(PortSeparator))
+            {
+                return false;
+            }
+
+            // Digits only: no sign, blanks or group separators. Port 0 cannot be connected to.
+            var portPart = text.Substring(separatorIdx + 1);
+            if (!UInt16.TryParse(portPart, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port == 0)
+            {
+                return false;
+            }
+
+            var addressPart = text.Substring(0, separatorIdx);
+            IPAddress parsed;
+            if (!IPAddress.TryParse(addressPart, out parsed))
+            {
+                return false;
+            }
+
+            address = addressPart;
+
+            return true;
         }
 
         private ValidationInfo ValidateIp()
